The FSGS summary report can only be built from whatever currently sits in the filter panel, even if those values were never applied. A user looking at a list therefore cannot get a report of that same list. Please add a second report, registered in `Commands` under `BuildListSummaryReportCommand`, that covers the query last published to the list. It should be unavailable until a query has been published. The existing report keeps following the panel, but building it must no longer change what a finished mail exchange republishes or what later filtering starts from.

The heart of this is what `_query` means. Today it serves two purposes at once: it is the query sent out through `ReportingFilterChangedEvent`, and it is the scratch space that `FilterQuery` fills in whenever somebody reads it. As long as both purposes share one field, there is no reliable record of what the list was last asked to show, and a report about the list has nothing to stand on.

The existing summary report calls `_reportingQueryUpdaters.Update(FilterQuery)`. Reading that property writes the panel's status, dates, year, period, description, comment, region and login into `_query`, whether or not the user has applied them. So the report describes the panel, not the list, and the act of building it also overwrites the stored query.

The difference is visible even when nobody touches the panel. Suppose the incoming document filter asks for two statuses, S1 and S2, and the panel's `SelectedStatus` holds its own value S0. The published query carries S1 and S2, while `FilterQuery` sets `Statuses` to a list holding only S0. The current report is therefore asked for S0, and no combination of panel values can ask it for both S1 and S2, because the getter always writes a single status. With the new command the report starts from the published query and asks for S1 and S2.

The side effect on the list is the second problem. Take a published query with no description and `Viewed` unset. The user types "audit" as the description, ticks `OnlyNew`, does not apply, and builds a report. Under the present lines `_query` now holds "audit" and `Viewed` equal to false. When a mail exchange finishes, the handler publishes `_query`, and the list receives a filter the user never applied to it. After the change the panel report still uses "audit" and false, but the stored query keeps its empty description and unset `Viewed`, and that is what the mail exchange sends.

I want `_query` to mean one thing only: the last query published from here. `FilterQuery` then has to become a plain computation. Since `ReportingInformationQueryParam` is a struct, assigning `_query` to a local gives a copy whose fields I can set without touching the original. The getter replaces `Statuses` and `ForModules` with new lists instead of adding to the old ones, so the copy does not leak through those two either.

Once the getter stops storing anything, applying and clearing must store the result explicitly, otherwise the next mail exchange would republish a stale query. I put that into a single `PublishQuery` method that assigns the field and then publishes. Apply, clear, the document filter handler and the mail exchange handler all go through it, so none of them can publish without recording. The assignment comes before the event, so a subscriber that causes another publication in turn works against the current value.

An alternative is to leave the getter as it is and add a second field holding a copy of the last published query. That would be a smaller change, but `_query` would still absorb unapplied values and the mail exchange would still send them unless it were switched to the new field. Two nearly identical queries with different freshness are easy to mix up, so I prefer to give the existing field a clear meaning.

Another option is to make the existing command report on the published list. That would silently change the result for people who fill in the panel and build a report straight away without applying it. Keeping `BuildSummaryReportCommand` tied to `FilterQuery` and adding `BuildListSummaryReportCommand` beside it makes the choice explicit. Both handlers call one shared method, so the query updaters and the reset of `ForModules` to FSGS apply equally to both.

Before any publication, `_query` holds struct defaults, and a report on it would be a report on no list at all. The new command therefore checks a flag that `PublishQuery` sets, and I raise its can-execute change the first time that happens. A mail exchange that completes first still publishes the default query as it does today, and it enables the command too, because from then on that is the query the list was given. The command is created in `ConfigureInnerCommands`, and the constructor should be running that before it subscribes to events; the new method relies on that order.

One existing behaviour needs care. `Viewed` is written only when `OnlyNew` is set, so once it has been applied, false stays in the query after `OnlyNew` is unticked, until a new document filter replaces the query. Copying from `_query` and storing the result on apply preserves exactly that. What goes away is the case where merely building a report plants the value. Changing the sticky behaviour on apply is a separate question and I leave it alone.

The list report uses the same query, not the same rows. The database is read again at the moment the command runs, so if the list was published with `Viewed` equal to false and the user has since opened some of its records, those may no longer match. Records that arrived in the meantime can appear. That seems right for a report, but it is worth knowing that it is not a snapshot of the screen.

The copy is shallow, so `ForCompanies` remains the same collection in the copy and in the stored query. If a query updater adds to that collection in place, the addition would reach `_query`. The same sharing exists today, since the value handed to `Update` is already a struct copy with the same references inside, so I am not making it worse. The updaters probably assign new values instead, but that is still to be checked.

For callers nothing moves. The module registers the class against `IFsgsReportingFilterViewModel`, and a test casts the filter to the concrete class; I touch neither the interface nor any public member, and `FilterQuery` is private. The new command is reached by its string key, as the existing one is, so a button still has to be bound to that key in the view before users see it. Several comments that describe `_query` being written on every read become wrong and have to be reworded along with the code.

Tests should pin four things. Before any publication the new command cannot execute, and after a document filter arrives it can. With two incoming statuses and an untouched panel, the list report queries both, while the panel report queries only the selected one. After unapplied values are typed and a panel report is built, a completed mail exchange publishes the earlier query. And after applying, a mail exchange republishes the applied values, which guards against forgetting to store them now that the getter no longer does so.

@@ -1,12 +1,13 @@
 /*
  * Backs the FSGS reporting filter panel by turning its filter fields into a
- * ReportingInformationQueryParam and publishing it as ReportingFilterChangedEvent. The query is
- * kept in _query. A ChangedDocumentsFilterEvent replaces it with a fresh query built from the
- * incoming document filter. FilterQuery then writes the panel's current values into that same
- * field each time it is read. A finished mail exchange republishes the stored query. A
- * disabled-columns change re-evaluates whether the user-login filter is shown. The summary-report
- * command reads matching records through the infrastructure data layer and opens them in a modal
- * report-format dialog.
+ * ReportingInformationQueryParam and publishing it as ReportingFilterChangedEvent. The last
+ * published query is kept in _query. A ChangedDocumentsFilterEvent replaces it with a fresh query
+ * built from the incoming document filter. FilterQuery combines a copy of it with the panel's
+ * current values, and applying or clearing the filter publishes and stores the result. A finished
+ * mail exchange republishes the stored query. A disabled-columns change re-evaluates whether the
+ * user-login filter is shown. Two summary-report commands, one for the panel's current values and
+ * one for the last published query, read matching records through the infrastructure data layer
+ * and open them in a modal report-format dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,19 @@
         private readonly IHostContentFactory _hostFactory;
         private readonly IRegionManager _regionManager;
         /// <summary>
-        /// A struct, so never null: it holds default values until a ChangedDocumentsFilterEvent
-        /// with a non-null argument arrives, and FilterQuery writes into it.
+        /// The last published query. A struct, so never null: it holds default values until the
+        /// first query is published. FilterQuery only copies it and never writes into it.
         /// </summary>
         private ReportingInformationQueryParam _query;
+        /// <summary>
+        /// Becomes true with the first published query. Until then there is no list for
+        /// BuildListSummaryReportCommand to report on.
+        /// </summary>
+        private bool _isQueryPublished;
+        /// <summary>
+        /// Kept in a field so that PublishQuery can announce that the command became available.
+        /// </summary>
+        private DelegateCommand _buildListSummaryReportCommand;
         /// <summary>
         /// Backing field for UserLogin. It is reset to null whenever the filter is cleared or the
         /// view is navigated to.
@@ -131,9 +141,9 @@
         /// </summary>
         protected override void OnApplyFilter()
         {
-            // Reading FilterQuery copies the current filter fields into _query before it is
-            // published.
-            _eventAggregator.GetEvent<ReportingFilterChangedEvent>().Publish(FilterQuery);
+            // FilterQuery carries the current filter fields, and PublishQuery stores the result
+            // in _query.
+            PublishQuery(FilterQuery);
         }
 
         /// <summary>
@@ -145,7 +155,7 @@
             // published query carries the default values.
             ClearFilter();
             UserLogin = null;
-            _eventAggregator.GetEvent<ReportingFilterChangedEvent>().Publish(FilterQuery);
+            PublishQuery(FilterQuery);
         }
 
         /// <summary>
@@ -188,9 +198,7 @@
             // Republishes the stored _query as it stands, without reading the current filter
             // fields again. The handler is marshalled to the UI thread.
             _eventAggregator.GetEvent<MailExchangeCompleteEvent>()
-                .Subscribe(a =>
-                    _eventAggregator.GetEvent<ReportingFilterChangedEvent>()
-                        .Publish(_query), ThreadOption.UIThread);
+                .Subscribe(a => PublishQuery(_query), ThreadOption.UIThread);
 
             _eventAggregator.GetEvent<FsgsDisabledColumnsChangeEvent>().Subscribe(FsgsDisabledColumnsChanged);
         }
@@ -209,8 +217,8 @@
             {
                 _query.ForCompanies = arg.Companies;
             }
-            // FilterQuery later replaces Statuses and ForModules with its own single-item lists,
-            // so these values last only until the panel's filter is next read.
+            // FilterQuery uses its own single-item lists for Statuses and ForModules, so these
+            // values last only until the panel's filter is next applied or cleared.
             _query.ForModules.Add(ModuleType.Fsgs);
 
             _query.Identifier = arg.DocumentIdentifier;
@@ -218,8 +226,24 @@
             _query.ShowArchived = arg.ShowArchived;
 
             // The new query is published at once, without the panel's filter fields, which are
-            // applied only when FilterQuery is read.
-            _eventAggregator.GetEvent<ReportingFilterChangedEvent>().Publish(_query);
+            // added only when the panel's filter is applied or cleared.
+            PublishQuery(_query);
+        }
+
+        /// <summary>
+        /// Stores the query as the one given to the list and publishes it. Every publication goes
+        /// through here, so _query can be republished or reported on later.
+        /// </summary>
+        private void PublishQuery(ReportingInformationQueryParam query)
+        {
+            _query = query;
+            _eventAggregator.GetEvent<ReportingFilterChangedEvent>().Publish(query);
+
+            if (!_isQueryPublished)
+            {
+                _isQueryPublished = true;
+                _buildListSummaryReportCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -246,45 +270,69 @@
         {
             get
             {
+                // The struct is copied, so values that have not been applied never reach the
+                // stored query.
+                var query = _query;
+
                 // Statuses becomes a one-item list holding the selected status, replacing whatever
                 // the incoming document filter supplied.
-                _query.Statuses = new List<StatementStatus> { SelectedStatus };
-                _query.StartDate = FromDate;
-                _query.Year = SelectedYear;
-                _query.ReportingPeriod = SelectedPeriod;
-                _query.Description = Description;
-                _query.ForModules = new List<ModuleType> { ModuleType.Fsgs };
+                query.Statuses = new List<StatementStatus> { SelectedStatus };
+                query.StartDate = FromDate;
+                query.Year = SelectedYear;
+                query.ReportingPeriod = SelectedPeriod;
+                query.Description = Description;
+                query.ForModules = new List<ModuleType> { ModuleType.Fsgs };
                 // EndDate is moved to the end of the chosen day, so records from that whole day
                 // are included. A cleared ToDate clears EndDate.
-                _query.EndDate = ToDate?.ToEndDay();
-                // Viewed is written only when OnlyNew is set, so a value written earlier stays in
-                // _query until HandleDocumentsFilterChangedEvent replaces the query.
+                query.EndDate = ToDate?.ToEndDay();
+                // Viewed is written only when OnlyNew is set, so a value published earlier is kept
+                // until HandleDocumentsFilterChangedEvent replaces the query.
                 if (OnlyNew)
                 {
-                    _query.Viewed = false;
+                    query.Viewed = false;
                 }
-                _query.Comment = Comment;
+                query.Comment = Comment;
                 // With no region selected, RegionCode is null.
-                _query.RegionCode = SelectedRegion != null ? SelectedRegion.Key : null;
-                _query.IsShowDirty = IsNotShowDirty == false;
-                _query.UserLogin = UserLogin;
-
-                return _query;
+                query.RegionCode = SelectedRegion != null ? SelectedRegion.Key : null;
+                query.IsShowDirty = IsNotShowDirty == false;
+                query.UserLogin = UserLogin;
+
+                return query;
             }
         }
 
         private void ConfigureInnerCommands()
         {
-            // The command is registered under a string key in the base class's Commands
-            // collection, and the view binds to it by that key.
+            // The commands are registered under string keys in the base class's Commands
+            // collection, and the view binds to them by those keys.
             Commands["BuildSummaryReportCommand"] = new DelegateCommand(BuildSummaryReportHandler);
-        }
-
+
+            _buildListSummaryReportCommand = new DelegateCommand(BuildListSummaryReportHandler,
+                                                                 () => _isQueryPublished);
+            Commands["BuildListSummaryReportCommand"] = _buildListSummaryReportCommand;
+        }
+
+        /// <summary>
+        /// Builds the report from the panel's current values, applied or not.
+        /// </summary>
         private void BuildSummaryReportHandler()
+        {
+            BuildSummaryReport(FilterQuery);
+        }
+
+        /// <summary>
+        /// Builds the report from the last published query, ignoring values not yet applied.
+        /// </summary>
+        private void BuildListSummaryReportHandler()
+        {
+            BuildSummaryReport(_query);
+        }
+
+        private void BuildSummaryReport(ReportingInformationQueryParam sourceQuery)
         {
             // The query is passed through the query updaters first. ForModules is then set again
             // to FSGS alone, so the update cannot widen the search to other modules.
-            var query = _reportingQueryUpdaters.Update(FilterQuery);
+            var query = _reportingQueryUpdaters.Update(sourceQuery);
             query.ForModules = new List<ModuleType> { ModuleType.Fsgs };
 
             List<IReportingInformation> actualReportingInfos;
